When a debug session ends, Visual Studio is sent ProgramDestroy, but by then the engine has already let go of its program. The event therefore arrives with no process or thread and does not say which program ended. ProgramDestroy should identify the ending program, which must stay attached and undisposed until the event has been delivered. Cleanup must still happen if delivery fails.

OnDebugProgramTerminated disposes _debugProgram and sets it to null, then clears DebugEngine, and only then calls SendEvent with DebugEvent.ProgramDestroy. The existing comment explains why _eventCallback has to outlive the event, but the program needs the same care. VsDebugEvent takes its app domain and thread objects from the engine's DebugProgram, and it passes that same value, cast to IDebugProcess2, to the callback. DebugProgram probably just returns _debugProgram, so by the time the event goes out all of these are null.

Suppose a session ends with program P in _debugProgram and callback C in _eventCallback. Under the present order, P is disposed and the field is null before SendEvent runs, so C does receive ProgramDestroy, but with a null process and a null thread. With the event sent first, C receives P in those positions, and P is disposed afterwards. The second case is a repeated termination, where both fields are already null. VsDebugEvent only calls the callback when DebugEventCallback is not null, so nothing reaches Visual Studio in either order.

A smaller alternative is to keep the order and only postpone setting _debugProgram to null until after the event. That hands Visual Studio an object that has already been disposed, and any query it makes on that object while handling the event could fail. Sending first avoids this. I leave the remaining cleanup in its current sequence, with Dispose before DebugEngine is cleared, because Dispose may still need the underlying engine and I have no reason to change what it finds there.

Moving the event to the front creates one new risk: an exception thrown while sending would skip the disposal, which today has already happened by that point. I therefore put the cleanup in a finally block, so the program is disposed, the handlers are unsubscribed and the callback is dropped, while the exception still propagates. The engine's handlers also stay subscribed during the event now. If a second termination arrives in the middle of delivery, the inner call sends its own ProgramDestroy and does the full cleanup. The outer call then finds _debugProgram null and skips Dispose, so the program is not disposed twice. A continue or break request made during delivery will probably reach the program now, where it would have found none before. That seems acceptable for a program that is still alive, but it should be checked in a real session.

The header comment states the old termination order, so it has to change too. A test should use a callback that records its arguments and check that the process passed with ProgramDestroy is the program that was attached, and that it is not yet disposed at that moment. After the handler returns, DebugProgram, DebugEngine and DebugEventCallback should all be null. A second test should make the callback throw and check that the same three properties are still cleared.

@@ -3,7 +3,8 @@
  * Attach, which creates a VsDebugProgram, keeps the event callback and launches the configured
  * engine suspended. Events from that engine come back through the handlers wired in the
  * DebugEngine setter and are sent to VS as VsDebugEvent objects through SendEvent. Termination
- * disposes the program, unhooks the engine, sends ProgramDestroy and only then drops the callback.
+ * sends ProgramDestroy while the program is still alive, and only then disposes the program,
+ * unhooks the engine and drops the callback.
  * Break and continue requests from VS are passed on to the VsDebugProgram created in Attach.
  */
 using System;
@@ -119,17 +120,25 @@
     {
       // Also runs with e = null from Attach's error path and from VsDebugProgram.Terminate, so e
       // is not read here.
-      if (_debugProgram != null)
-      {
-        _debugProgram.Dispose();
-        _debugProgram = null;
-      }
-      // Clearing the property runs the setter, which unsubscribes every handler from the engine.
-      DebugEngine = null;
-      // ProgramDestroy is sent before _eventCallback is cleared, so DebugEventCallback still
-      // returns the callback while this event is built.
-      SendEvent(DebugEvent.ProgramDestroy);
-      _eventCallback = null;
+      try
+      {
+        // VsDebugEvent reads both DebugProgram and DebugEventCallback from this engine, so
+        // ProgramDestroy is sent before either of them is cleared. Otherwise VS would get the
+        // event without the program that has ended.
+        SendEvent(DebugEvent.ProgramDestroy);
+      }
+      finally
+      {
+        // The cleanup must not depend on whether VS accepted the event.
+        if (_debugProgram != null)
+        {
+          _debugProgram.Dispose();
+          _debugProgram = null;
+        }
+        // Clearing the property runs the setter, which unsubscribes every handler from the engine.
+        DebugEngine = null;
+        _eventCallback = null;
+      }
     }
 
     public void OnDebugEngineError(object sender, DebugErrorEventArgs e)
